The gift tests can only reach the first reward box under a root, so no helper lets a case open a later one while others stay unopened. Players can have several diamond boxes waiting. I'd like coverage showing that opening chosen boxes pays exactly their amounts, leaves the others alone, and that a pause followed by a restart keeps what is still unopened.

`Box` uses `GetComponentInChildren<RandomReward>()`, which yields one component: the first it finds under the root. `Nums`, just above it, already reads every box through `GetComponentsInChildren<RandomReward>()`. So a case can compare all the amounts, but it can only send a choice to the first box. With diamond boxes of 40, 40, 40 and 6, the helper always gives a 40 and never the 6. A mistake that paid or removed the wrong box could pass unnoticed if only first boxes are opened.

I want `Box` to take an optional position that defaults to 0. Calls that pass only a root still get the first box, so they need no rewriting. It can read the same component array as `Nums`, which makes a position in the helper match a position in the asserted amounts. `ElementAtOrDefault` keeps the result null when no box is there, as the single-component lookup does today. A separate helper for later boxes would duplicate this one, and repeating the array lookup inside the new case would hide which box is meant.

For the case itself, 125 saved diamonds are a useful input. With the minimum time share, which is what turns 5 saved diamonds into 6, the total is 126, and that splits into 40, 40, 40 and 6. Under the present helper the first reachable amount is 40. With the position, `Box(root, 3)` gives the 6 and `Box(root, 1)` gives a full box from the middle. Opening the rest first should bring the diamonds to 6, and the middle box should bring them to 46. Checking after each choice shows which box paid, where one check at the end would accept either order.

The opened boxes probably stay under the root briefly while their rewards play, so the case waits 4 seconds before it looks at the root again. Then only 40 and 40 should remain and the balance should still be 46. I keep the whole run to about 5 seconds of game time, because boxes also grow as time passes and a longer wait could mix growth into the amounts. I take it that no growth step falls inside that span, which still has to be confirmed by running the case.

The pause matters most with several boxes left. `GameRewardDia` should then hold 80: the two unopened boxes and nothing from the opened ones. Saving 40 would lose a box, and saving 126 would pay the opened ones twice. Starting again from 80 adds the minimum share of 1, so the boxes should come back as 40, 40 and 1. The neighbouring case opens its boxes and expects nothing to be saved again; this one covers the other half, that unopened boxes are not lost.

@@ -35,7 +35,10 @@
     /// </summary>
     static int[] Nums(GameObject root) => root.GetComponentsInChildren<RandomReward>().Select(b => b.num).ToArray();
 
-    static RandomReward Box(GameObject root) => root.GetComponentInChildren<RandomReward>();
+    /// <summary>
+    /// The reward box at a position under a root, counted as in Nums; the first one by default, null if there is none.
+    /// </summary>
+    static RandomReward Box(GameObject root, int index = 0) => root.GetComponentsInChildren<RandomReward>().ElementAtOrDefault(index);
 
     static string Label(GameObject obj, string path) => obj.transform.Find(path).GetComponent<UILabel>().text;
 
@@ -175,6 +178,33 @@
         Assert.Equal(new[] { 600, 600, 300 }, Nums(RandomReward_gui._instance.GoodRoot));
         Assert.Equal(0, PlayerPrefs.GetInt("GameRewardDia"));
         Assert.Equal(0, PlayerPrefs.GetInt("GameRewardGood"));
+    }
+
+    [Fact]
+    public void OpeningSomeOfSeveralBoxesPaysOnlyThoseAndAPauseSavesTheRest()
+    {
+        // 125 saved diamonds and the minimum time share of 1 make three full boxes of 40 and a rest of 6.
+        StartAt1130("GameRewardDia", 125);
+        GameObject root = RandomReward_gui._instance.DiaRoot;
+        Wait(1);
+        Assert.Equal(new[] { 40, 40, 40, 6 }, Nums(root));
+        // The last box pays its own 6 and not the 40 of the first; a box from the middle then adds 40.
+        Host.Send(Box(root, 3).gameObject, "select", new GameObject("AddDia"));
+        Assert.Equal(6, game_player._instance.get_dia());
+        Host.Send(Box(root, 1).gameObject, "select", new GameObject("AddDia"));
+        Assert.Equal(46, game_player._instance.get_dia());
+        // Only the opened boxes go away, and nothing more is paid.
+        Wait(4);
+        Assert.Equal(new[] { 40, 40 }, Nums(root));
+        Assert.Equal(46, game_player._instance.get_dia());
+        // The pause saves the two unopened boxes together.
+        Host.Pause(true);
+        Assert.Equal(80, PlayerPrefs.GetInt("GameRewardDia"));
+
+        // A restart from that total brings both back, with the minimum time share in a box of its own.
+        StartAt1130("GameRewardDia", 80);
+        Wait(1);
+        Assert.Equal(new[] { 40, 40, 1 }, Nums(RandomReward_gui._instance.DiaRoot));
     }
 
     [Fact]
